A closed tube and a tube taken by a circuit both count as allocated, and the tube gives no single answer as to which of the two applies. The mix-up also leaks out: a closed tube that was never marked describes itself as "Free", and a copy of it stays allocated even after the copy is reopened.

Callers should be able to ask a tube whether it is free, allocated or closed. The text description should say "Closed" for every closed tube, and a reopened copy should be taken only if its source was explicitly marked. IsAllocated must keep its meaning, and stored data must not change.

The tube keeps two independent facts: the explicit mark in _isAllocated and the closed flag. The IsAllocated getter joins them with an or, which suits a solver that only wants to know whether it may use a tube. The trouble starts wherever someone needs to know why a tube is taken, because the joined value no longer says. Two members of this class already trip over that, in opposite directions.

The first is ToString, which looks only at _isAllocated. Take a tube at position 3 in row 2 that is closed and was never marked. IsAllocated returns true, yet the text reads "TubePosBase1: 3; RowPosBase1: 2 Free". Anyone reading that in a debugger while working out why a tube was skipped is pointed the wrong way. With the new lines the same tube ends in " Closed", while an open tube still ends in " Allocated" or " Free" exactly as it does today.

The second is the copy constructor. It assigns IsAllocated from original.IsAllocated, so it reads the joined value and writes it into the explicit mark. Copying that same closed tube gives a copy whose _isAllocated is true, although nobody marked anything. If the copy's Closed is then set to false, IsAllocated still returns true and the tube is lost to any search for free tubes. Copying the field directly leaves the mark false, so the reopened copy returns false. The original and its copy also describe themselves differently today, "Free" against "Allocated", and that disagreement goes away too.

Both faults come from having no one place that decides which of three situations a tube is in, so I want the class to have that place. A small nested enum, TubeAvailability, names Free, Allocated and Closed, and GetAvailability works out the value from the two existing fields. IsAllocated then becomes a comparison with Free, and ToString uses the same answer. I nest the enum because it means nothing apart from a tube, and nesting keeps a fairly general name out of the namespace.

I considered replacing the two booleans with one stored state, and I decide against it. A tube can be marked and closed at the same time, and a single value would have to forget one of those facts. Reopening could then no longer return the tube to what it was before. It would also disturb what is saved, since closed is an ordinary field of a serializable class while the explicit mark is NonSerialized. Deriving the answer from the fields as they stand leaves the stored shape alone.

For a similar reason the new query is a method and not a read-only property, even though the class otherwise favours properties. Some serializers write out every readable property they find, and an extra one could quietly turn up in saved data. I don't know that any such serializer is used with this class, but a method costs nothing and removes the question. A short comment beside it records why, so nobody tidies it into a property later.

When a tube is both closed and marked, Closed has to win. Closure comes from the tube itself and holds whatever the solver does with the mark; setting IsAllocated to false on a closed tube already fails to free it. One visible consequence is that a closed tube that is also marked prints " Allocated" today and will print " Closed". That is intended: the description should give the same word for every closed tube, and the mark is still there underneath if the tube is reopened.

The boolean result of IsAllocated is the part that must not move. The solver filters on !td.IsAllocated in several searches, and it also selects tubes by Closed and assigns Closed directly. For the four combinations of the two flags, the old expression is false only when both are false, and GetAvailability returns Free in exactly that case. The setter is untouched and still writes only the explicit mark. The one difference a caller can meet through IsAllocated is on a reopened copy of a closed, unmarked tube. Code relying on such a copy staying taken would be relying on the defect; I think that unlikely, but the places that copy tubes and then change Closed still deserve a check.

In ToString I map the state to text with a switch instead of printing the enum value. Interpolating the value would be shorter and give the same words today, but renaming an enum member would then silently change the description. The Closed property also gets a summary, because what happens to the mark on closing and reopening is now something people may depend on, and the header comment should say that the reasons for being taken are kept apart.

A test should pin the four flag combinations, checking IsAllocated, GetAvailability and the end of the text for each. It should also copy a closed unmarked tube, reopen the copy and expect it to be free, then do the same with a closed marked tube and expect it to be allocated. A last check closes and reopens a single marked tube without copying, to confirm that the mark survives.

@@ -1,6 +1,7 @@
 /*
  * Describes one tube: its row and column index, its X and Y coordinates, its tube and circuit ids,
- * and whether it is taken. A closed tube always counts as allocated. The explicit allocation flag
+ * and whether it is free, allocated or closed. A closed tube always counts as allocated, but the
+ * two reasons for being taken are kept apart. The explicit allocation flag
  * and the Diagonal list are marked NonSerialized, so with formatter-based serialization they come
  * back as false and null, because field initializers do not run during that deserialization.
  */
@@ -12,6 +13,21 @@
     [Serializable]
     public class SingleTubeDAKAR
     {
+        #region nested types
+        /// <summary>
+        /// Tells whether a tube can be used by a circuit and, if it cannot, why.
+        /// </summary>
+        public enum TubeAvailability
+        {
+            /// <summary>Open and not marked as allocated.</summary>
+            Free,
+            /// <summary>Open and explicitly marked as allocated.</summary>
+            Allocated,
+            /// <summary>Closed, whether or not it is also marked as allocated.</summary>
+            Closed
+        }
+        #endregion
+
         #region private fields
         private int idTube;
         private int idSingleCircuit;
@@ -29,8 +45,21 @@
         {
             // Setting false does not free a closed tube, because the getter also returns true
             // whenever closed is set.
-            get => _isAllocated || closed;
+            get => GetAvailability() != TubeAvailability.Free;
             set => _isAllocated = value;
+        }
+
+        /// <summary>
+        /// Returns the reason the tube is taken, or Free. Closed wins over the explicit mark.
+        /// </summary>
+        // A method and not a property, so that serializers that write properties do not store it.
+        public TubeAvailability GetAvailability()
+        {
+            if (closed)
+            {
+                return TubeAvailability.Closed;
+            }
+            return _isAllocated ? TubeAvailability.Allocated : TubeAvailability.Free;
         }
         #endregion
 
@@ -60,9 +89,9 @@
             rowPosition = original.rowPosition;
             tubePosition = original.tubePosition;
             closed = original.closed;
-            // This reads through the getter, so a closed original with _isAllocated false gives a
-            // copy whose _isAllocated is true.
-            IsAllocated = original.IsAllocated;
+            // Copies the explicit mark and not the getter, so that a copy of a closed tube, once
+            // reopened, is taken only if the original was marked.
+            _isAllocated = original._isAllocated;
         }
         #endregion
 
@@ -70,6 +99,10 @@
 
         public int IdTube { get => idTube; set => idTube = value; }
         public int IdSingleCircuit { get => idSingleCircuit; set => idSingleCircuit = value; }
+        /// <summary>
+        /// Closing a tube leaves the explicit mark alone, so a reopened tube is allocated or free
+        /// according to that mark.
+        /// </summary>
         public bool Closed { get => closed; set => closed = value; }
         public int RowPosition { get => rowPosition; set => rowPosition = value; }    // Coordinata in indici (riga)
         public int TubePosition { get => tubePosition; set => tubePosition = value; } // Coordinata in indici (colonna)
@@ -82,9 +115,20 @@
 
         public override string ToString()
         {
-            // Uses only _isAllocated, so a closed tube that was never marked shows "Free" even
-            // though IsAllocated returns true.
-            return $"TubePosBase1: {tubePosition}; RowPosBase1: {rowPosition}{(_isAllocated ? " Allocated" : " Free")}";
+            string availability;
+            switch (GetAvailability())
+            {
+                case TubeAvailability.Closed:
+                    availability = " Closed";
+                    break;
+                case TubeAvailability.Allocated:
+                    availability = " Allocated";
+                    break;
+                default:
+                    availability = " Free";
+                    break;
+            }
+            return $"TubePosBase1: {tubePosition}; RowPosBase1: {rowPosition}{availability}";
         }
 
         #endregion
